The stage only gets past its loading screen when exactly three dancers finish loading. If the dressing string describes a solo or a duo, the loading screen stays up forever, and a string with more entries than the stage has positions fails partway through. Loading should follow the number of dancers actually described, up to the positions and animations available, leaving out any extras. The progress display should reach its end for any line-up, and resuming, returning home and the effect toggle should cope with empty positions. Three-dancer songs must load and display exactly as they do now.

The dressing string is already a variable-length thing: GenerateCharacters splits it on ';' and asks one generator per entry. Everything downstream of that split assumes the answer is three. The finished handler in Start compares loadedCharacterCount with 3, Update opens its gate at 3, and the progress sum divides each generator by a fixed 4.5f. The need is to let one number, the size of the line-up, drive all of these.

The simplest failing input is a dressing string with one entry, such as "woman|c". GenerateCharacters requests a character from generator 0 only, one finished callback arrives, and loadedCharacterCount stops at 1. Neither comparison with 3 ever holds, so the cover never shows. This is not an exotic input, because the native bridge fills charactersDressingInfo from incoming replay data, so the string is not always the default that this class carries.

The opposite case fails differently. With four entries and the three generators that the dancing scene builds, the loop reaches danceCharactersGenerators[3] and throws an index error after three requests have gone out. A song with fewer animation IDs than dressing entries throws in the same loop on dancerAnimations[i]. What the exception does to the song loader further up still has to be checked, but the handler should not throw for either reason.

So the line-up is the smallest of three lengths: dressing entries, stage positions and animation IDs. I compute it in GenerateCharacters, not in Start, because the animation IDs only exist once the song is parsed, and because the string is then read at the same moment as today. Four entries on three positions give a dancerCount of 3. The extra entry is left out, with a Debug.Log line, so the omission is not silent.

The count has to be stored before the first GeneratorCharacter call. If a generator can finish immediately, for example from already loaded assets, its callback would otherwise compare against a line-up that is not set yet, and the jump to 100 would be missed. Assigning dancerCount ahead of the loop removes that ordering question without my having to know how the generator behaves.

Before parsing, the line-up is unknown, which is different from being empty. I start dancerCount at -1 for that reason. If it started at 0, the test "finished at least as many as expected" would be true from the first frame, and only the mp3 and stage flags would hold the cover back. With -1 the gate stays shut until the song says who dances. A song with no animation IDs gives a real 0 and proceeds without dancers, which is kinder than a screen that never leaves.

The current code also uses loadedCharacterCount as a run-once latch: Update sets it to 4 after showing the cover so that the comparison with 3 fails from then on. That trick depends on 4 being an impossible count and on the gate being an equality. With a variable line-up I would rather not invent another impossible number, so a separate coverStarted flag takes over that role and the counter goes back to being only a counter. The same flag makes it unnecessary to clear debugDontLoadNPC after the cover.

An alternative would be to pad the line-up back to three, by counting unused positions as finished in advance. That keeps the comparisons, but the bar would start partly filled for dancers who do not exist, and the latch at 4 would stay as fragile as it is. Another would be to shrink danceCharactersGenerators to the used entries, but that is a public array filled in by the scene, and rewriting it at runtime could surprise whoever else holds it. A private count is the smaller intrusion.

The progress display needs its weights to follow the count. Today the music contributes a quarter and each generator its progress divided by 4.5, with 3 added to the label per finished character. Dividing by 1.5f*dancerCount and adding 9f*loadedCharacterCount/dancerCount gives the dancers together the same share at any size. For three the divisor is 1.5 times 3, exactly 4.5, and the bonus is exactly 3 per finished dancer, so the familiar numbers do not move.

Take music at 0.5 and a solo dancer at 0.5, with the two idle generators probably reporting 0. The present lines give 0.125 plus 0.111, about 0.236, and the label reads 23. The new lines give 0.125 plus 0.333, about 0.458, and the label reads 45, which is also what three dancers at 0.5 each show today. When the solo dancer finishes, the present label can climb to about 50 at most and then waits. With the new comparison the handler sets the text to 100 and the bar to 1, and the cover follows once the mp3 and the stage are ready.

The division by dancerCount is only safe for a positive count, so ShowLoadingProgress skips the dancer part while the count is -1 or 0 and shows the music share alone. Before parsing nobody has been asked to load anything, so that should match what appears today. Looping by index up to dancerCount also means that idle generators are no longer asked for their progress at all.

Once a solo can reach the dance, the rest of the stage meets empty positions for the first time. gameResume reads generator.Character.animation with no check, so the first resume in a solo would throw on generator 1 and never reach what comes after the loop. I skip generators whose Character is null there, because the camera animation and the remaining tweens still have to restart. Pausing probably tolerates an empty position already, and I will confirm that while testing.

UnloadDataToFreeMemory and the effect toggle in test call into every generator. Whether DestroyCurrentCharacter and AddEffect accept a generator that never built anything is up to that class, so I limit both loops to the positions that were actually requested. For three dancers this visits the same three generators in the same order. If the song is not parsed yet the loops do nothing, which is right because no character has been requested.

Tests should pin the gate first: one entry and one callback, with the mp3 and stage ready, must show the cover once and not again on the next Update. Then two entries with one callback must still wait, and four entries on three positions must request exactly three characters without throwing. A three-entry case should check the label at a few partial progress values against today's figures, since that is the promise easiest to break. Finally, resuming a solo should not throw and should restore the dancer's animation speed to 1.

@@ -73,10 +73,20 @@
 	public static string replayInfo;
 	
 	/// <summary>
-	/// Counts OnCharacterFinished callbacks; at 3 loading is complete, and Update then sets it to 4
-	/// so the cover sequence runs only once.
+	/// Counts OnCharacterFinished callbacks; the dancers are complete when it reaches dancerCount.
 	/// </summary>
 	private int loadedCharacterCount = 0;
+	
+	/// <summary>
+	/// Number of dancers requested for this song, always taken from the first generators. It is -1
+	/// until GenerateCharacters knows the line-up.
+	/// </summary>
+	private int dancerCount = -1;
+	
+	/// <summary>
+	/// Set when the cover sequence begins, so it runs only once.
+	/// </summary>
+	private bool coverStarted = false;
 	
 	/// <summary>
 	/// Last step of the cover sequence: removes the loading panel and starts the countdown, whose
@@ -163,9 +173,9 @@
 	void test()
 	{
 		testOn=!testOn;
-		foreach(Player3DModelGenareator generator in danceCharactersGenerators)
-		{
-			generator.AddEffect(testOn);
+		for(int i=0;i<dancerCount;i++)
+		{
+			danceCharactersGenerators[i].AddEffect(testOn);
 		}
 	}
 	
@@ -188,9 +198,13 @@
 		{
 			foreach(Player3DModelGenareator generator in danceCharactersGenerators)
 			{
-				foreach(AnimationState state in generator.Character.animation)
-				{
-					state.speed = 1.0f;
+				// Positions without a dancer have no character to restart.
+				if(generator.Character !=null)
+				{
+					foreach(AnimationState state in generator.Character.animation)
+					{
+						state.speed = 1.0f;
+					}
 				}
 			}
 		}
@@ -234,9 +248,9 @@
 	{
 		if(danceCharactersGenerators!=null)
 		{
-			foreach(Player3DModelGenareator generator in danceCharactersGenerators)
-			{
-				generator.DestroyCurrentCharacter();
+			for(int i=0;i<dancerCount;i++)
+			{
+				danceCharactersGenerators[i].DestroyCurrentCharacter();
 			}
 		}
 		
@@ -372,14 +386,23 @@
 	}
 	
 	/// <summary>
-	/// Hooked to onMusicParseOver because the animation IDs come from the parsed song; both arrays
-	/// need at least as many entries as the dressing string has.
+	/// Hooked to onMusicParseOver because the animation IDs come from the parsed song. Each dressing
+	/// entry uses the generator and the animation at its own index; entries beyond the end of
+	/// either array are left out.
 	/// </summary>
 	void GenerateCharacters()
 	{
 		string[] dancerAnimations = musicController.currentSong.DancerAnimationIDs;
 		string[] dressingInfos = charactersDressingInfo.Split(';');
-		for(int i=0;i<dressingInfos.Length;i++)
+		int availableCount = System.Math.Min(danceCharactersGenerators.Length, dancerAnimations.Length);
+		// Set before the first request, so a character that finishes at once is counted against
+		// the full line-up.
+		dancerCount = System.Math.Min(dressingInfos.Length, availableCount);
+		if(dancerCount < dressingInfos.Length)
+		{
+			Debug.Log("~~~dancers left out: " + (dressingInfos.Length - dancerCount));
+		}
+		for(int i=0;i<dancerCount;i++)
 		{
 			danceCharactersGenerators[i].GeneratorCharacter(dancerAnimations[i]+"|"+dressingInfos[i]);
 		}
@@ -412,9 +435,9 @@
 		{
 			gen.OnCharacterFinished += delegate() {
 				loadedCharacterCount ++;
-				if(loadedCharacterCount == 3)
-				{
-					// The third finished character forces the loading display to 100.
+				if(loadedCharacterCount == dancerCount)
+				{
+					// The last finished character forces the loading display to 100.
 					loadingProgress.text = ""+100;
 					loadingProgressBar.sliderValue = 1f;
 				}
@@ -517,41 +540,68 @@
 	private UILabel loadingProgress;
 	private UILabel loadingLabel;
 	
+	/// <summary>
+	/// True once every requested dancer has finished, or when debugDontLoadNPC skips them. Stays
+	/// false while the line-up is still unknown.
+	/// </summary>
+	private bool DancersLoaded()
+	{
+		return debugDontLoadNPC || (dancerCount >= 0 && loadedCharacterCount >= dancerCount);
+	}
+	
+	/// <summary>
+	/// Shows the cover once the dancers, the mp3 and the stage are done, and refreshes the loading
+	/// display until then.
+	/// </summary>
+	private void UpdateLoading()
+	{
+		if(coverStarted)
+		{
+			return;
+		}
+		bool stageLoaded = stageLoader==null || stageLoader.loadFinished;
+		if(DancersLoaded() && musicController.mp3LoadFinished && stageLoaded)
+		{
+			if(loadingPanel!=null)
+			{
+				loadingPanel.gameObject.SetActiveRecursively(false);
+			}
+			showMusicCover();
+			coverStarted = true;
+		}
+		else if(loadingPanel!=null && loadingPanel.enabled && loadingProgressBar.sliderValue <1)
+		{
+			ShowLoadingProgress();
+		}
+	}
+	
+	/// <summary>
+	/// Music weighs a quarter and the dancers share two thirds evenly; the label adds up to 9 more
+	/// as they finish. E.g. music at 0.5 and every dancer at 0.5 give 0.125 + 0.5/1.5 ≈ 0.46, so
+	/// the label shows 45 for any line-up.
+	/// </summary>
+	private void ShowLoadingProgress()
+	{
+		float progressValue = musicController.GetMusicLoadingProgress()/4;
+		float finishedBonus = 0;
+		
+		// No dancer share while the line-up is unknown or empty.
+		if(dancerCount > 0)
+		{
+			for(int i=0;i<dancerCount;i++)
+			{
+				progressValue+=danceCharactersGenerators[i].GetLoadingProgress()/(1.5f*dancerCount);
+			}
+			finishedBonus = 9f*loadedCharacterCount/dancerCount;
+		}
+		
+		loadingProgress.text = "" + (int)(progressValue*100+finishedBonus);
+		loadingProgressBar.sliderValue = progressValue;
+	}
+	
 	void Update()
 	{
-		bool coverShown = false;
-		
-		// The cover appears once all three characters, or the debugDontLoadNPC flag, plus the mp3
-		// and the stage are done.
-		if(debugDontLoadNPC || loadedCharacterCount == 3)
-		{
-			if(musicController.mp3LoadFinished && ((stageLoader!=null && stageLoader.loadFinished) || stageLoader ==null))
-			{
-				if(loadingPanel!=null)
-				{
-					loadingPanel.gameObject.SetActiveRecursively(false);
-				}
-				showMusicCover();
-				debugDontLoadNPC = false;
-				loadedCharacterCount = 4;
-				coverShown = true;
-			}
-		}
-		if(!coverShown && loadingPanel!=null && loadingPanel.enabled && loadingProgressBar.sliderValue <1)
-		{
-			// Music weighs a quarter and each character 1/4.5; e.g. music at 0.5 and three
-			// characters at 0.5 give 0.125 + 1.5/4.5 ≈ 0.46, so the label shows 45 plus 3 per
-			// finished character.
-			float progressValue = musicController.GetMusicLoadingProgress()/4;
-			
-			foreach(Player3DModelGenareator gen in danceCharactersGenerators)
-			{
-				progressValue+=gen.GetLoadingProgress()/4.5f;
-			}
-			
-			loadingProgress.text = "" + (int)(progressValue*100+loadedCharacterCount*3);
-			loadingProgressBar.sliderValue = progressValue;
-		}
+		UpdateLoading();
 		
 		if(!played){
 			// delta is never reset, so the music starts only once after the countdown.
